Several rule checks can pass for the wrong reason. The enemy's target choice is only tested with a kill on offer, and there the AI shoots toward +x. An AI that always picks the far tank, the second player tank or the +x side would pass just as well. The hit chance curve is only sampled at a handful of points. Line of sight is only checked from one end. One-step movement and the spline's interpolation between points are never checked directly. Each rule should be tested from the side that would expose a wrong implementation, with no existing check loosened.

The weakest spot is the last fact, AiTakesAKillShotOverAPlainOne. It starts seed 1 and waits two turns. It then lays out a full-health player tank, the enemy, an empty tile and a second player tank on four empty low tiles along x. It cuts the far tank to one dot, freezes the enemy, ticks the AI and checks that the enemy faces +x. That proves the enemy shot the far tank. It does not prove why. The same result comes from an AI that always prefers the second player tank, the last tank it considers, the target on its +x side, or the farther target. The fact is meant to show that the kill outweighs the lower hit chance, and it needs a counter-case to show that.

The counter-case is the same row with both tanks at full health. Nothing is killable there, so the likelier shot should win, and the enemy should face -x toward the adjacent tank. With the far tank at one dot the expected facing is (1, 0, 0). With it at full health it becomes (-1, 0, 0). Only an AI that really weighs the kill gives both answers. I also add a third layout: the near tank at one dot and the far one at full health. Here the kill and the likelier shot agree, so the enemy should again face -x. This catches an AI that treats "kill available" as "shoot the weaker-looking one on the far side".

Copying the twenty-odd setup lines three times would be the obvious shortcut, and a bad one. A private static helper takes over the whole setup. It takes two flags that say which tank to cut to one dot, and it does what the fact did before: Host.Start(1), JobTests.Play("wait 2"), the row search, the removal of the other player tanks, the three-step move of each unit with its comment, and canMove = false. It keeps the assertion that the far tank is harder to hit than the near one, ticks the AI, asserts canShoot is false and returns the shooter. Each fact then only states which tank is weak and which way the enemy must face.

The original fact's outcome stays intact. Called with the near flag false and the far flag true, the helper sets far.health = 1 exactly as before and leaves the near tank untouched, so the first fact still asserts (1, 0, 0). I rename the local from weak to far, because the tank at row[3] is no longer always the weak one. The helper returns Unit, on the assumption that enemyUnits, like playerUnits, probably holds Unit components. The existing tuple array already mixes the two lists' elements, which suggests they share a type.

The probability assertion needs care in the two new layouts. Today it sits beside a comment calling the one-dot tank "harder to hit", which could be read as health mattering. In the no-kill layout both tanks are at full health, and the far one is still two tiles away, so it should be no likelier than the adjacent one. In the near-kill layout the near tank has one dot but is still adjacent. I expect distance to dominate, and keeping the assertion in the helper pins that assumption. If it fails, it points at the hit model and not at the AI.

The hit curve is the next gap. HitFunctionClampsAndRaisedAdvantage samples 1, 3, 5.25, 7.5, 20 and -1. A curve that rose somewhere between 5.25 and 20 would pass, as would a raised curve that dipped below the plain one between the sampled points. I add a sweep from 1 to 20 in steps of 0.25. Those steps are exact in binary floating point, so the loop hits 20 exactly. The sweep asserts three things: the plain value never rises from one step to the next, both values stay within the 0.01 floor and 1, and the raised value is never below the plain one.

The existing points make these bounds consistent. At 5.25 the plain value is 0.5. The raised value there must be at least 0.5, since the raised curve only falls to 0.5 at 7.5. At 20 the plain value is exactly 0.01, which InRange accepts at its lower bound. The second argument stays 1 throughout, as in the existing calls.

Movement checks a three-step reach from a start tile and asserts that every reachable tile has a valid path. Nothing pins what one step reaches, so a WalkableHexes that silently dropped some neighbours would pass as long as it returned something. On this freshly built grid the only object placed is the blocker. One step should therefore reach exactly the neighbours that are low and have no objects. The start was chosen with at least two low neighbours and only one is blocked, so that set is never empty.

I compare counts with the Linq Count() extension rather than a property. The new lines then do not depend on what collection WalkableHexes returns, and the existing lines already treat it only as a sequence. I also assert that every one-step tile appears in the three-step set, so the two reaches agree.

Line of sight is checked only as Raycast(a, b) for each low pair two apart along x. I also assert Raycast(b, a) in both branches, giving -1 when the middle is raised and 2 × 1.1 × √3 otherwise, to three places. Sight between two tanks has to be symmetric, or one could shoot the other unseen. The loop structure and the blocked and clear counters stay as they are, and the comment now says "in either direction".

For the spline, the fact checks the node positions and one fractional index close to the end. Nothing shows that LerpPath interpolates between points rather than snapping to one of them. The existing near-42 case cannot tell those apart. I add two checks on the three-node path: index 21 gives path[21], and index 10.5 gives the midpoint of path[10] and path[11] within 1e-4. That second check only holds if LerpPath is linear between neighbouring points. That is probably so, given how 41.9999 lands on the last point, but the check is what pins it. I considered asserting a point count for two nodes too. The one-node case gives no path at all, which does not fit the obvious formula, so I leave the count alone rather than guess it.

Pair equality already covers order, type arguments, nulls and hashing into a dictionary, so I leave it as it is. The header comment now says that each rule is checked from the side that would otherwise let a wrong implementation through.

Every existing assertion keeps its values and tolerances. The facts that start Host stay in the "engine" collection because the class attribute is unchanged, so the two new AI facts run serially with the rest and do not share engine state concurrently. Each new AI fact starts seed 1 itself through the helper, so none of them depends on another having run first.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules under the jobs directly: the hit chance curve, movement on the hex grid, line
- * of sight, spline paths, Pair equality and the enemy's choice of target. Some facts build a
- * HexGrid or Unit themselves; others start seed 1 through Host and then rearrange the grid by
- * hand.
+ * of sight, spline paths, Pair equality and the enemy's choice of target. Each rule is checked
+ * from the side that would otherwise let a wrong version pass: the curve as a whole and not only
+ * at a few points, sight in both directions, and the enemy's target with and without a kill on
+ * offer. Some facts build a HexGrid or Unit themselves; others start seed 1 through Host and then
+ * rearrange the grid by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,17 @@
         Assert.Equal(1f, unit.HitFunction(3f, 1, true));
         Assert.Equal(0.5f, unit.HitFunction(7.5f, 1, true), 4);
         Assert.Equal(0.5f, unit.HitFunction(5.25f), 4);
+        // Between 1 and 20 the plain chance never rises with distance, both curves stay between
+        // the floor and 1, and the raised curve is never below the plain one.
+        float last = 1f;
+        for (float d = 1f; d <= 20f; d += 0.25f) {
+            float plain = unit.HitFunction(d, 1), raised = unit.HitFunction(d, 1, true);
+            Assert.InRange(plain, 0.01f, 1f);
+            Assert.InRange(raised, 0.01f, 1f);
+            Assert.True(plain <= last);
+            Assert.True(raised >= plain);
+            last = plain;
+        }
     }
 
     static List<HexGrid.Hex> Neighbours(HexGrid grid, HexGrid.Hex h) =>
@@ -69,6 +82,16 @@
         Assert.Null(grid.Path(start, high, 3));
         Assert.Equal(1, grid.Distance(start, low, 3));
         Assert.Equal(15, grid.Distance(start, high, 15));
+        // One step reaches exactly the empty low neighbours, and each of them is also reachable
+        // with three.
+        var oneStep = grid.WalkableHexes(start, 1);
+        var expected = Neighbours(grid, start).Where(n => !n.raised && n.objects.Count == 0).ToList();
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected.Count, oneStep.Count());
+        Assert.All(expected, h => {
+            Assert.Contains(h, oneStep);
+            Assert.Contains(h, walkable);
+        });
     }
 
     [Fact]
@@ -77,7 +100,7 @@
         var grid = Host.Cells()[0].grid;
         int blocked = 0, clear = 0;
         // Tiles two apart along x with both ends low: a raised middle gives -1, otherwise 2 × 1.1
-        // × √3, about 3.810; both cases must occur on seed 1's map.
+        // × √3, about 3.810, in either direction; both cases must occur on seed 1's map.
         foreach (var a in grid.hexes) {
             var m = grid.GetHex(new HexGrid.HexPos(a.gridPos.x + 1, a.gridPos.y));
             var b = grid.GetHex(new HexGrid.HexPos(a.gridPos.x + 2, a.gridPos.y));
@@ -85,9 +108,11 @@
                 continue;
             if (m.raised) {
                 Assert.Equal(-1f, grid.Raycast(a, b));
+                Assert.Equal(-1f, grid.Raycast(b, a));
                 blocked++;
             } else {
                 Assert.Equal(2 * 1.1f * Mathf.Sqrt(3), grid.Raycast(a, b), 3);
+                Assert.Equal(2 * 1.1f * Mathf.Sqrt(3), grid.Raycast(b, a), 3);
                 clear++;
             }
         }
@@ -106,6 +131,10 @@
         JobTests.Near(nodes[2], path[42], 1e-4f);
         JobTests.Near(nodes[2], Utils.LerpPath(path, 41.9999f), 1e-3f);
         Assert.Empty(Utils.NewCatmullRom(new[] { nodes[0] }, 20, false));
+        // A whole index lands on its point and a half index midway between its two neighbours,
+        // so LerpPath interpolates rather than snapping to the nearest point.
+        JobTests.Near(path[21], Utils.LerpPath(path, 21f), 1e-4f);
+        JobTests.Near((path[10] + path[11]) / 2, Utils.LerpPath(path, 10.5f), 1e-4f);
     }
 
     [Fact]
@@ -127,37 +156,64 @@
         Assert.False(new Pair<string, string>(null, "x").Equals(new Pair<string, string>("x", "x")));
     }
 
-    [Fact]
-    public void AiTakesAKillShotOverAPlainOne() {
+    // Starts seed 1, waits two turns and lines up four empty low tiles in a row along x: the first
+    // player tank, the enemy, a gap and the second player tank, with the other player tanks
+    // removed and the enemy unable to move. Either tank may be cut to one dot. The far tank must be
+    // the harder one to hit; after one AI tick the enemy must have shot, and it is returned so the
+    // caller can read which way it faces.
+    static Unit ShootAlongRow(bool nearOneDot, bool farOneDot) {
         Host.Start(1);
         JobTests.Play("wait 2");
         var game = Host.grid;
         var grid = Host.Cells()[0].grid;
-        // Four empty low tiles in a row: a full-health tank, the enemy, and two tiles on a one-dot
-        // tank, which is harder to hit.
         var row = grid.hexes.Select(h => new[] { 0, 1, 2, 3 }.Select(i => grid.GetHex(new HexGrid.HexPos(h.gridPos.x + i, h.gridPos.y))).ToArray())
             .First(r => r.All(h => h != null && !h.raised && h.objects.Count == 0));
         var shooter = game.enemyUnits[0];
         var near = game.playerUnits[0];
-        var weak = game.playerUnits[1];
+        var far = game.playerUnits[1];
         foreach (var u in game.playerUnits.Skip(2).ToList())
             u.Remove();
-        foreach (var (u, h) in new[] { (near, row[0]), (shooter, row[1]), (weak, row[3]) }) {
+        foreach (var (u, h) in new[] { (near, row[0]), (shooter, row[1]), (far, row[3]) }) {
             // A move takes three steps, off the old tile's objects, onto the new tile's, and the
             // cell updated, so that tile and unit agree.
             u.cell.hex.objects.Remove(u);
             h.objects.Add(u);
             u.cell = h.cell;
         }
-        weak.health = 1;
+        if (nearOneDot)
+            near.health = 1;
+        if (farOneDot)
+            far.health = 1;
         shooter.canMove = false;
-        // The one-dot tank two tiles off at +x is harder to hit than the full-health one beside
-        // the enemy at -x, and the enemy cannot move.
-        Assert.True(shooter.HitProbability(weak.cell.hex) < shooter.HitProbability(near.cell.hex));
+        // The tank two tiles off at +x is harder to hit than the one beside the enemy at -x, and
+        // the enemy cannot move.
+        Assert.True(shooter.HitProbability(far.cell.hex) < shooter.HitProbability(near.cell.hex));
 
         new AI { gameGrid = game, grid = grid }.Tick();
         Assert.False(shooter.canShoot);
+        return shooter;
+    }
+
+    [Fact]
+    public void AiTakesAKillShotOverAPlainOne() {
+        var shooter = ShootAlongRow(false, true);
         // Facing +x shows the AI shot at the one-dot tank despite the lower chance.
         JobTests.Near(new Vector3(1, 0, 0), shooter.transform.rotation * Vector3.up);
     }
+
+    [Fact]
+    public void AiTakesTheLikelierShotWhenNoneKills() {
+        var shooter = ShootAlongRow(false, false);
+        // With both tanks at full health, facing -x shows the AI shot at the one beside it, so the
+        // +x shot above comes from the kill and not from the side, distance or order of the tanks.
+        JobTests.Near(new Vector3(-1, 0, 0), shooter.transform.rotation * Vector3.up);
+    }
+
+    [Fact]
+    public void AiTakesAKillShotThatIsAlsoTheLikelier() {
+        var shooter = ShootAlongRow(true, false);
+        // With the one-dot tank beside the enemy, kill and chance agree, and facing -x shows the AI
+        // did not pass over it for the full-health one at +x.
+        JobTests.Near(new Vector3(-1, 0, 0), shooter.transform.rotation * Vector3.up);
+    }
 }
